Ending a speaking session in the speaker control relies on whatever the view holds at that moment, not on how the session began. A door station call that rings during outgoing speech loses its answer state once that speech finishes. A delayed push-to-talk stop can reach a different speaker device, and the camera's mute can come back wrong. Each session should stop its own device and put back the mute it found, respecting door station audio being switched off meanwhile. An incoming call or leaving the view should end speech at once, without the release delay.

The weakness sits in how a session ends. `EndSpeaking` decides what to undo by asking `UsePushToTalk`, `IsIncomingCall` and `IsDoorStation` again, although all three can change while audio is being sent. The two saved mute flags and the cancellation source are loose fields on the view model, so nothing ties them to the session that filled them in.

The clearest case is a ring during outgoing speech. `DoorStationCalling` calls `StopSpeaking` and then sets `IsIncomingCall` to true. In push-to-talk mode that stop only queues a delayed task, so the finish event comes later, and `EndSpeaking` then sets `IsIncomingCall` to false without a condition. The visitor is still ringing, but the control has left answer mode.

Take a door station view in push-to-talk mode with `IsAudioMuted` true and no call. Starting saves true in `wasMutedBeforeDoorStationCall`, unmutes, saves false in `wasAudioMuted`, and mutes again. A ring sets `IsIncomingCall` to true; when the finish arrives, the mute goes back to true and `IsIncomingCall` drops to false. With the new lines the session holds `IsCall` false and a mute to restore of true, so the finish restores true and the ring stays.

The second fault is the delayed stop. The queued task reads `SpeakerDeviceId` after the wait. Suppose the key is released on device A and the property changes to B within the delay. The setter ends the session and stops A, but nothing cancels the source, so the task later restores a mute value into the new situation and calls `StopSpeaking` for B. If the property becomes null after the view is unloaded, the late stop carries null and A is probably never stopped by it.

The third fault is the mute itself. The live view module resets the control by setting `IsDoorStation` to false and `SpeakerDeviceId` to null, probably in that order. If a call is running, `EndSpeaking` then sees `IsDoorStation` false and skips the door station restore, so a view that was muted before the call stays unmuted. The answer to "did this session touch the mute" belongs to the start of the session.

I therefore give each session a small object of its own, holding the device, whether it answers a call, the mute to restore and the pending stop. `StartSpeakingAsync` creates it before `IsSpeaking` is set, and `EndSpeaking` takes it away. The alternative is to patch each spot: copy the device into a local, add a flag for the ring, cancel the source in the setter. That would leave four fields that must be kept in step by hand, which is how the present faults arise.

One nullable mute value replaces the two flags. The present comment explains that with both branches active the door station value wins, and that value is simply the mute before anything was touched. Reading `IsAudioMuted` once, before either branch runs, gives the same final result. For a plain toggle session on an ordinary camera the value is null, so a mute the user changes while speaking is left alone, as it is now.

The setting for door station audio needs care. Its handler mutes the view when audio is switched off, but a running session later restores the older value, so a view that was audible before the call becomes audible again despite the setting. With the new lines the handler also puts true into the running session. Switching the setting back on still leaves the mute unchanged.

A session picked up in `InitializeSpeakState` has no recorded start, so at present its end writes whatever the flags happen to hold, which is false on a fresh view model. I leave the mute alone there, except for a door station whose audio is disabled, where the end restores true. That matches the rule a few lines further down that such a view starts muted when idle.

An incoming call should not wait out the release delay. During that wait an answer request finds a session that is still speaking: it is ignored, so the outgoing speech continues until the delay ends and the call goes unanswered. I stop immediately in `DoorStationCalling`. I do not clear the local session there, because the service may still be closing the device; the finish event does that. A request to answer in that short gap still finds the old session.

Unloading gets the same immediate stop. The handlers are already detached, so no key press can cancel the wait and no finish event will arrive, and a late task would only act on a view that has moved on. The audit entry is still written before the stop, and `EndSpeaking` still follows it.

Keeping the ring has a consequence in `DoorStationActive`. It ignores the event while `IsSpeaking` is true, which was tolerable as long as the end of speech wiped the flag anyway. Now a call that rings while outgoing speech closes down and is answered by another client would stay displayed, so I let the event clear it when the local session is not itself a call. A session that did answer the call remains protected. If the station rings again during an answered call, the finish of that call still clears the flag, as today.

`EndSpeaking` can also run when no session is left, for instance when a finish event arrives after the state was already reset. At present that repeats the mute restore and clears the incoming call. The new lines stop the timer and return. In the `SpeakerDeviceId` setter I clear `IsIncomingCall` explicitly, since a ring kept from the old device has no meaning for the new one and the flag is already reset there now.

Tests should pin the two main sequences. First, push-to-talk speech, a ring and then the finish event must leave `IsSpeaking` false, `IsIncomingCall` true and the mute at its value from before the speech, with the service told to stop without waiting. Second, a release on A followed by a change to B must produce a stop for A and never one for B. I would add a call ended after `IsDoorStation` turns false, the audio setting switched off during a call, and a new press within the delay, which must keep the session running.

@@ -62,18 +62,10 @@
         private IdDto speakerDeviceId;
         private bool isDoorStation;
         /// <summary>
-        /// Mute state saved when a door station call is answered. EndSpeaking puts it back.
-        /// </summary>
-        private bool wasMutedBeforeDoorStationCall;
-        /// <summary>
-        /// Mute state saved when push-to-talk starts. It is restored by the delayed release task
-        /// and again by EndSpeaking.
-        /// </summary>
-        private bool wasAudioMuted;
-        /// <summary>
-        /// Cancels the pending delayed push-to-talk stop. It is null when no stop is pending.
-        /// </summary>
-        private CancellationTokenSource cts;
+        /// The session this view is speaking in. It is set when speaking starts or is picked up,
+        /// and EndSpeaking clears it. It is null while this view is not speaking.
+        /// </summary>
+        private SpeakSession currentSession;
 
         public SpeakerControlViewModel(ISpeakerService speakerService, IDoorStationNotificationService doorStationNotificationService, IMicrophoneService microphoneService, IViewService viewService, ILiveViewAuditLog liveViewAuditLog, ISpeakerHotkeyService speakerHotkeyService, ILiveViewUserSettings liveViewUserSettings, IHotkeyService hotkeyService)
         {
@@ -181,13 +173,15 @@
                     return;
                 }
 
-                // EndSpeaking runs first so the local state and mute are reset. StopSpeaking then
-                // goes to the old device, because the field still holds it until the assignment
-                // below.
-                if (IsSpeaking)
+                // EndSpeaking runs first so the local state and mute are reset and a pending stop
+                // is cancelled. The stop then goes to the device the session was started on. A
+                // call that rang during the session belongs to the old device and is dropped.
+                var endedSession = currentSession;
+                if (endedSession != null)
                 {
                     EndSpeaking();
-                    speakerService.StopSpeaking(speakerDeviceId);
+                    IsIncomingCall = false;
+                    speakerService.StopSpeaking(endedSession.DeviceId);
                 }
 
                 speakerDeviceId = value;
@@ -269,12 +263,13 @@
             liveViewUserSettings.PropertyChanged -= LiveViewUserSettingsOnPropertyChanged;
 
             // Handlers are detached at this point, so no SpeakFinished will arrive. EndSpeaking is
-            // therefore called here. It must come after StopSpeaking, because StopSpeaking returns
-            // early once IsSpeaking is false.
+            // therefore called here. It must come after the stop, because the stop needs the
+            // session that EndSpeaking clears. The push-to-talk release delay is skipped, since no
+            // new press can reach this view any more.
             if (IsSpeaking)
             {
                 Log.Info("Navigated away from camera. Stop Speaking to {0}.", speakerDeviceId);
-                StopSpeaking();
+                StopSpeakingImmediately();
                 EndSpeaking();
             }
 
@@ -289,10 +284,16 @@
             }
 
             // Turning door station audio off mutes a door station view. Turning it on leaves the
-            // mute unchanged.
+            // mute unchanged. A running session must not bring the sound back when it ends.
             if (IsDoorStation && !liveViewUserSettings.EnableAudioForDoorStation)
             {
                 IsAudioMuted = true;
+
+                var session = currentSession;
+                if (session != null)
+                {
+                    session.MuteToRestore = true;
+                }
             }
 
             NotifyAllPropertiesChanged();
@@ -397,7 +398,7 @@
             // Cancelling it keeps the current session instead of starting a new one.
             if (IsSpeaking)
             {
-                InterruptSpeakDeactivation();
+                currentSession?.CancelPendingStop();
                 return;
             }
 
@@ -406,6 +407,13 @@
                 ShowTransmitAudioFailedMessage();
                 return;
             }
+
+            // The mute is read before anything below changes it. Plain speaking to a camera that
+            // is not a door station leaves the mute alone, so there is nothing to restore.
+            var isPushToTalkSession = UsePushToTalk && !IsIncomingCall;
+            var changesMute = IsDoorStation || isPushToTalkSession;
+            var session = new SpeakSession(SpeakerDeviceId, IsIncomingCall, changesMute ? IsAudioMuted : (bool?)null);
+            currentSession = session;
 
             // The flag is set before the service call, so the UI switches at once. SpeakFailed or
             // SpeakFinished resets it.
@@ -418,7 +426,6 @@
                 Log.Info("ControlEvent - Answer Call from {0}", CameraId);
                 liveViewAuditLog.CallAnswer(CameraId);
                 // Unmuting lets the user hear the caller during the call.
-                wasMutedBeforeDoorStationCall = IsAudioMuted;
                 IsAudioMuted = false;
             }
             else
@@ -426,25 +433,14 @@
                 Log.Info("ControlEvent - Start Speaking to {0}", SpeakerDeviceId);
                 liveViewAuditLog.SpeakStarted(CameraId);
             }
-            // Suppose a door station view starts muted and push-to-talk is used outside a call.
-            // The door station branch saves true and unmutes; this branch then saves false and
-            // mutes. At the end, EndSpeaking restores false and then true, so the door station
-            // value wins.
-            if (UsePushToTalk && !IsIncomingCall)
-            {
-                wasAudioMuted = IsAudioMuted;
+            // Push-to-talk outside a call mutes the camera, also on a door station.
+            if (isPushToTalkSession)
+            {
                 IsAudioMuted = true;
             }
 
-            // IsIncomingCall tells the service whether this session answers a call.
-            await speakerService.StartSpeakingAsync(CameraId, SpeakerDeviceId, IsIncomingCall, ViewFrameId);
-        }
-
-        private void InterruptSpeakDeactivation()
-        {
-            cts?.Cancel();
-            cts?.Dispose();
-            cts = null;
+            // IsCall tells the service whether this session answers a call.
+            await speakerService.StartSpeakingAsync(CameraId, session.DeviceId, session.IsCall, ViewFrameId);
         }
 
         /// <summary>
@@ -478,71 +474,99 @@
 
         private void EndSpeaking()
         {
-            // The door station restore runs after the push-to-talk restore, so it overrides it
-            // when both apply. IsIncomingCall is cleared because the call, if any, has ended.
             StopTimer();
-            // Restores the push-to-talk mute, also when the session ends before the key is released.
-            if (UsePushToTalk && !IsIncomingCall)
-            {
-                IsAudioMuted = wasAudioMuted;
-            }
-
-            if (IsDoorStation)
-            {
-                IsAudioMuted = wasMutedBeforeDoorStationCall;
-            }
-
+
+            // A finish or failure can arrive after the session was already ended here. The mute
+            // and a ringing call are then no longer this session's business.
+            var endedSession = currentSession;
+            currentSession = null;
+            if (endedSession == null)
+            {
+                return;
+            }
+
+            endedSession.CancelPendingStop();
+            RestoreMute(endedSession);
             IsSpeaking = false;
-            IsIncomingCall = false;
-        }
-
-        /// <summary>
-        /// Stops the speaking.
+
+            // Only a session that answered a call ends that call. A call that started ringing
+            // during outgoing speech still waits for an answer.
+            if (endedSession.IsCall)
+            {
+                IsIncomingCall = false;
+            }
+        }
+
+        private void RestoreMute(SpeakSession session)
+        {
+            if (session.MuteToRestore.HasValue)
+            {
+                IsAudioMuted = session.MuteToRestore.Value;
+            }
+        }
+
+        /// <summary>
+        /// Stops the speaking. A push-to-talk stop waits for the configured release delay.
         /// </summary>
         private void StopSpeaking()
         {
-            // Nothing happens without an active session. This also makes repeated calls from
-            // several events harmless.
-            if (!IsSpeaking || SpeakerDeviceId == null)
-            {
-                return;
-            }
-
-            if (IsIncomingCall)
+            // Nothing happens without an active session, so calls from several events are
+            // harmless once the session has ended.
+            var session = currentSession;
+            if (session == null)
+            {
+                return;
+            }
+
+            if (!UsePushToTalk || session.IsCall)
+            {
+                StopSpeakingImmediately();
+                return;
+            }
+
+            AuditStop(session);
+
+            // A new press within the delay cancels the stop, and so does the end of the session.
+            // The task works on the session it was queued for, whatever the view shows by then.
+            var token = session.BeginPendingStop();
+            Task.Run(async () =>
+            {
+                await Task.Delay(liveViewUserSettings.PushToTalkReleaseDelayInMilliseconds, token);
+                // Restores the mute state before the stop. EndSpeaking sets it again when
+                // SpeakFinished arrives.
+                RestoreMute(session);
+                speakerService.StopSpeaking(session.DeviceId);
+            }, token).FailOnFaulted();
+        }
+
+        /// <summary>
+        /// Stops the speaking without the push-to-talk release delay. The session itself stays
+        /// until EndSpeaking runs.
+        /// </summary>
+        private void StopSpeakingImmediately()
+        {
+            var session = currentSession;
+            if (session == null)
+            {
+                return;
+            }
+
+            AuditStop(session);
+            session.CancelPendingStop();
+            speakerService.StopSpeaking(session.DeviceId);
+        }
+
+        private void AuditStop(SpeakSession session)
+        {
+            if (session.IsCall)
             {
                 Log.Info("ControlEvent - End Call from {0}", CameraId);
                 liveViewAuditLog.CallEnd(CameraId);
             }
             else
             {
-                Log.Info("ControlEvent - Stop Speaking to {0}", SpeakerDeviceId);
+                Log.Info("ControlEvent - Stop Speaking to {0}", session.DeviceId);
                 liveViewAuditLog.SpeakStopped(CameraId);
-            }
-
-            // A push-to-talk stop is delayed by the configured release delay. A new press within
-            // that time cancels it through InterruptSpeakDeactivation or by replacing the source
-            // here.
-            if (UsePushToTalk && !IsIncomingCall)
-            {
-                cts?.Cancel();
-                cts?.Dispose();
-                cts = new CancellationTokenSource();
-                var token = cts.Token;
-                // Cancelling the token ends the delay before the unmute and stop lines run.
-                // SpeakerDeviceId is read when the delay ends, not when the stop was requested.
-                Task.Run(async () =>
-                {
-                    // The delay uses the token captured when the task was queued.
-                    await Task.Delay(liveViewUserSettings.PushToTalkReleaseDelayInMilliseconds, token);
-                    // Restores the mute state before the stop. EndSpeaking sets it again when
-                    // SpeakFinished arrives.
-                    IsAudioMuted = wasAudioMuted;
-                    speakerService.StopSpeaking(SpeakerDeviceId);
-                }, token).FailOnFaulted();
-            }
-            else
-            {
-                speakerService.StopSpeaking(SpeakerDeviceId);
             }
         }
 
@@ -575,13 +599,14 @@
         private void DoorStationCalling(object sender, DoorStationEventArgs doorStationEventArgs)
         {
             // A new call from this door station stops any outgoing speaking and switches the
-            // control to answer mode.
+            // control to answer mode. The release delay is skipped, so the device is free for the
+            // answer as soon as possible.
             if (doorStationEventArgs.CameraId == CameraId)
             {
                 Log.Info("Door station {0} calling.", CameraId);
                 if (IsSpeaking)
                 {
-                    StopSpeaking();
+                    StopSpeakingImmediately();
                 }
 
                 IsIncomingCall = true;
@@ -591,8 +616,11 @@
         private void DoorStationActive(object sender, DoorStationEventArgs doorStationEventArgs)
         {
             // While this client is speaking, the Active event is left alone and does not clear its
-            // call state.
-            if (doorStationEventArgs.CameraId == CameraId && !IsSpeaking)
+            // call state. The exception is a call that rings while outgoing speech is still
+            // closing down: this client has not answered it, so another one has.
+            var session = currentSession;
+            var isUnansweredCall = IsIncomingCall && session != null && !session.IsCall;
+            if (doorStationEventArgs.CameraId == CameraId && (!IsSpeaking || isUnansweredCall))
             {
                 Log.Info("Another client has answered the call from door station {0}.", CameraId);
                 IsIncomingCall = false;
@@ -622,8 +650,13 @@
             // state when the door station is ringing.
             if (SpeakerDeviceId != null && speakerService.IsSpeaking(SpeakerDeviceId))
             {
+                // The mute from before a picked-up session is unknown, so it is left alone at the
+                // end. Only a door station with disabled audio has to end up muted.
+                var isCall = speakerService.IsIncomingCall(SpeakerDeviceId);
+                var muteToRestore = IsDoorStation && !liveViewUserSettings.EnableAudioForDoorStation ? true : (bool?)null;
+                currentSession = currentSession ?? new SpeakSession(SpeakerDeviceId, isCall, muteToRestore);
                 IsSpeaking = true;
-                IsIncomingCall = speakerService.IsIncomingCall(SpeakerDeviceId);
+                IsIncomingCall = isCall;
                 SetElapsedTimeString();
                 StartTimer();
             }
@@ -702,5 +735,53 @@
                 StopSpeaking();
             }
         }
+
+        /// <summary>
+        /// What has to be known to end a speaking session properly. It is recorded when the
+        /// session begins, because the properties of the view can change while it runs.
+        /// </summary>
+        private sealed class SpeakSession
+        {
+            /// <summary>
+            /// Cancels the delayed push-to-talk stop. It is null when no stop is pending.
+            /// </summary>
+            private CancellationTokenSource pendingStop;
+
+            public SpeakSession(IdDto deviceId, bool isCall, bool? muteToRestore)
+            {
+                DeviceId = deviceId;
+                IsCall = isCall;
+                MuteToRestore = muteToRestore;
+            }
+
+            public IdDto DeviceId { get; }
+
+            /// <summary>
+            /// True when the session answers a door station call.
+            /// </summary>
+            public bool IsCall { get; }
+
+            /// <summary>
+            /// Mute state to set when the session ends, or null to leave the mute as it is.
+            /// </summary>
+            public bool? MuteToRestore { get; set; }
+
+            /// <summary>
+            /// Replaces any pending stop and returns the token for the new one.
+            /// </summary>
+            public CancellationToken BeginPendingStop()
+            {
+                CancelPendingStop();
+                pendingStop = new CancellationTokenSource();
+                return pendingStop.Token;
+            }
+
+            public void CancelPendingStop()
+            {
+                pendingStop?.Cancel();
+                pendingStop?.Dispose();
+                pendingStop = null;
+            }
+        }
     }
 }
